Several getDataSet overloads in DataAccess accept a Filter, and two of them also accept a separate order. Passing an empty Filter produces a query with a bare "where", and passing an empty order produces one that ends in a bare "order by". The database rejects both, so a caller with no condition or no sorting preference cannot use these overloads.

An empty or null Filter should load the whole table, and an empty or null order should load the rows unsorted. Queries for calls that pass real values must stay exactly as they are, and the comments should state the new rule.

The four overloads that take a Filter all assemble their query the same way: the table name, then the literal " where ", then Filter, then the ordering text. The word "where" is written without looking at Filter at all. The two overloads that take a separate order do the same on the other side, setting _order to " order by " plus whatever was passed. Nothing there asks whether there is a condition or a sort list to follow the keyword.

The existing comments admit this, saying that Filter must be a non-empty condition and that order must not be empty. That documents the trap rather than removing it. An empty string is the natural way to say "no condition", especially when a screen builds its filter from optional fields, and the overload with a string key and a Filter already treats an empty keyColumn as "no ordering" through its length test. So emptiness already has a meaning for one argument and yields broken SQL for its neighbour.

Take the overload with Filter, keyColumn and bAutoInc, called with table "Items", an empty Filter and key "ID". The text today is "select * from Items where  order by ID", with two spaces where the condition should be, and the server refuses it as a syntax error. With the clause dependent on Filter, the same call sends "select * from Items order by ID", which returns every row sorted by the key, as the caller evidently intends.

The ordering side fails in the same manner. With table "Items", Filter "Level > 10" and an empty order, the present text is "select * from Items where Level > 10 order by ", which stops right after the keyword. Afterwards it becomes "select * from Items where Level > 10". If both are empty, the query shrinks to "select * from Items", where today it carries both keywords with nothing behind either of them.

I want the decision in one place for each clause. The condition is needed by four overloads and the separate order by two, so two small private helpers that return either an empty string or the full clause with its leading space fit well. The concatenation then keeps its shape, because an empty result simply disappears. Repeating an if in every overload would also work, but it is the sort of repetition in which one copy gets forgotten, and the last two overloads already build their query with identical statements.

I considered a single helper that builds the entire query from table, Filter and order. It reads nicely, but it would also pull in the overloads that derive _order from their key columns, and those already handle an empty key. Passing keyColumn through a shared helper would shift what happens with a null key, since the length test there fails on null before any query runs. I have no reason to disturb that, so in those two overloads only the condition changes.

For an empty order I also thought about falling back to keyColumn. That would give a stable sequence, but it would be a hidden choice: these overloads exist so that ordering can be stated apart from the key, and a caller who passes nothing should not get a sort it never asked for. Dropping the clause matches how an empty keyColumn behaves in the sibling overload. The consequence is that row order is then up to the server, so a caller who cares must still name the columns.

Null deserves the same treatment as empty. In C# string concatenation a null Filter or order contributes nothing, so today it gives exactly the same broken text as an empty one. Checking with string.IsNullOrEmpty covers both. A string of blanks is different: it is still passed on as given and still makes an invalid query, as it does now. I leave that alone, because the rule I want to state is about an absent value, not about cleaning up what callers supply.

Calls that work today must not notice anything. For a non-empty Filter the helper returns " where " plus Filter, and for a non-empty order " order by " plus order, which are the same characters in the same positions as before. A caller that passes an always-true condition to get around the restriction, if there is one, keeps working too. Signatures stay the same, and the helpers are private, so the class offers nothing new to the outside.

Tests should pin the query text, or the rows loaded from a small test database, for each of the four overloads: a real Filter, an empty one and a null one, plus real, empty and null order for the two that take it. The case with both empty is worth having, since it exercises the two clauses together. The comments that call these arguments mandatory become false and have to change, and the remaining filtered overloads should say that an empty Filter is allowed, so callers learn the rule wherever they look.

@@ -90,8 +90,30 @@
         }
 
         /// <summary>
-        /// " where " is always added before Filter, so Filter must be a non-empty condition. It is
-        /// placed into the query text as given.
+        /// An empty or null Filter means there is no condition, so the clause is left out and the
+        /// query covers the whole table. Otherwise Filter is placed after " where " as given.
+        /// </summary>
+        private static string whereClause(string Filter)
+        {
+            if (string.IsNullOrEmpty(Filter))
+                return "";
+            return " where " + Filter;
+        }
+
+        /// <summary>
+        /// An empty or null order means no sorting is wanted, so the clause is left out. Otherwise
+        /// order is placed after " order by " as given.
+        /// </summary>
+        private static string orderClause(string order)
+        {
+            if (string.IsNullOrEmpty(order))
+                return "";
+            return " order by " + order;
+        }
+
+        /// <summary>
+        /// The key columns serve as the order by list and as the primary key. Filter is placed
+        /// into the query text as given. An empty or null Filter loads every row.
         /// </summary>
         public static telnozoDataSet getDataSet(string tableName, string Filter, ArrayList keyColumns)
         {
@@ -104,7 +126,7 @@
                 _order = _order + "," + (string)keyColumns[i];
             if (_order.Length > 0)
                 _order = " order by " + _order;
-            DataSet ds = Connection.ExecuteDataSet("select * from " + tableName + " where " + Filter+_order);
+            DataSet ds = Connection.ExecuteDataSet("select * from " + tableName + whereClause(Filter) + _order);
             ds.Tables[0].TableName = tableName;
             DataColumn[] cols = new DataColumn[keyColumns.Count];
             for (int i = 0; i < cols.Length; i++)
@@ -141,7 +163,7 @@
         /// <summary>
         /// When bAutoInc is true, the key column gets AutoIncrement with seed 2147480000. Rows
         /// added to the table then get generated keys starting at that seed and rising by the
-        /// default step of 1.
+        /// default step of 1. An empty or null Filter loads every row.
         /// </summary>
         public static telnozoDataSet getDataSet(string tableName, string Filter, string keyColumn,bool bAutoInc)
         {
@@ -150,7 +172,7 @@
             string _order = "";
             if (keyColumn.Length > 0)
                 _order = " order by " + keyColumn;
-            DataSet ds = Connection.ExecuteDataSet("select * from " + tableName + " where " + Filter +_order);
+            DataSet ds = Connection.ExecuteDataSet("select * from " + tableName + whereClause(Filter) + _order);
             ds.Tables[0].TableName = tableName;
             DataColumn[] cols = new DataColumn[1];
             DataColumn colaux = ds.Tables[0].Columns[keyColumn];
@@ -169,14 +191,16 @@
 
         /// <summary>
         /// The ordering is passed separately from the key, so results can be sorted by other
-        /// columns. " order by " is always added, so order must not be empty.
+        /// columns. An empty or null order leaves the rows in whatever order the server returns
+        /// them; the key column is not used for sorting instead. An empty or null Filter loads
+        /// every row.
         /// </summary>
         public static telnozoDataSet getDataSet(string tableName, string Filter, string order, string keyColumn, bool bAutoInc)
         {
             telnozoDataSet _ds = new telnozoDataSet();
             _ds.AutoInc = bAutoInc;
-            string _order = " order by " + order;
-            DataSet ds = Connection.ExecuteDataSet("select * from " + tableName + " where " + Filter + _order);
+            string _order = orderClause(order);
+            DataSet ds = Connection.ExecuteDataSet("select * from " + tableName + whereClause(Filter) + _order);
             ds.Tables[0].TableName = tableName;
             DataColumn[] cols = new DataColumn[1];
             DataColumn colaux = ds.Tables[0].Columns[keyColumn];
@@ -193,15 +217,16 @@
 
         /// <summary>
         /// UpdateColumn is only stored on the wrapper here. UpdateDataSet forwards it with the data
-        /// when saving.
+        /// when saving. An empty or null Filter loads every row, and an empty or null order leaves
+        /// the rows unsorted.
         /// </summary>
         public static telnozoDataSet getDataSet(string tableName, string Filter, string order, string keyColumn, bool bAutoInc, System.Collections.IList UpdateColumn)
         {
             telnozoDataSet _ds = new telnozoDataSet();
             _ds.AutoInc = bAutoInc;
             _ds.UpdateColumn = UpdateColumn;
-            string _order = " order by " + order;
-            DataSet ds = Connection.ExecuteDataSet("select * from " + tableName + " where " + Filter + _order);
+            string _order = orderClause(order);
+            DataSet ds = Connection.ExecuteDataSet("select * from " + tableName + whereClause(Filter) + _order);
             ds.Tables[0].TableName = tableName;
             DataColumn[] cols = new DataColumn[1];
             DataColumn colaux = ds.Tables[0].Columns[keyColumn];
